Falling objects pick up speed from the moment the fall starts, whether or not they are moving. Time spent frozen still counts, so an object unfrozen after a pause drops at once at a high speed. A drag cannot hold an object either, because the fall speed soon outgrows the capped pull toward the finger. The fall also has no top speed, and velocity or spin given from outside never fades.

Wanted: fall speed builds only while the object is really moving and not held. It can be tuned and capped. Outside velocity and spin can be set to fade out.

Today `move` works out the fall speed from wall-clock time since the start: it takes `Time.time - startTime` and multiplies it by a hard-coded 300. That value is then subtracted from the vertical part of force plus speed before the position is stepped by `Time.deltaTime`. The speed is therefore a pure function of how long ago `StartFall` ran. Nothing about what happened in between can change it.

That causes two faults. The first is with `frozen`, which is probably set by the `TouchObject` base class. `Update_This` skips `move` entirely while it is set, but `startTime` stays where it was. Take an object that falls for one second and is then frozen for three. On the first frame after unfreezing it sinks at 4 × 300 = 1200 units per second rather than the 300 it had when it stopped. The frozen stretch counts exactly as if the object had been falling.

The second fault is dragging. `getDragForce` pulls the object toward the finger, but `correctForce` clamps every steering force to `forceLimit`, which is 50. After only a sixth of a second the fall speed is already 50. After two seconds it is 600. A dragged object therefore sinks at least 600 − 50 = 550 units per second however the finger moves. The drag is effectively useless beyond the first moments, which defeats the point of `onTouchAction` switching `isDrag` on.

There is also no upper bound. The fall grows for as long as the object lives, so a long `lifeTime` without `killOutside` means ever larger jumps per frame. Velocity from `addVelocity` and spin from `addTorque` are simply stored and applied unchanged forever, so a tossed object never slows its sideways drift or its rotation.

I want the fall speed to be state rather than a formula. A private `fallSpeed` field will grow by `fallAcceleration * Time.deltaTime` each time `move` runs. Because `move` runs only when `Update_This` passes its `!frozen && startTime >= 0f` check, frozen frames and finished objects add nothing by construction. I don't need to track pause durations or shift `startTime`.

Shifting `startTime` forward on unfreeze is the obvious alternative, but it is worse. `checkLifeTime` also reads `startTime`, so moving it would quietly stretch the lifetime too. Unfreezing also happens outside this class, probably, so there is no clean place to hook it. Accumulating per frame keeps `startTime` meaning what it means now, and `lifeTime` behaves exactly as before.

For continuous, unfrozen free fall the new scheme gives the same numbers as the old one. After 2 seconds of frames, 300 × 2 = 600 either way, apart from the first frame. There the old code used `Time.time - startTime`, while the new code adds `300 * Time.deltaTime`. With the default `fallAcceleration` of 300 the visible motion of an untouched, unfrozen object is unchanged, and the existing use with `killOutside` and `lifeTime` of 2.5 keeps the same timing and kill path. I replace the hard-coded 300 with a public `fallAcceleration` so designers can tune it.

For the drag I add `holdWhileDragged`, defaulting to true because holding is the behaviour the task asks for. While `isDrag` is true and the flag is set, `updateFallSpeed` sets `fallSpeed` to zero and returns. The only vertical motion is then the drag force and any outside speed. When the drag ends, the fall builds up again from rest. `Update_This` clears `isDrag` on a jump of more than 40 before calling `move`, so the release frame already starts accumulating. Revisiting the example: after two seconds of dragging the object has zero fall speed and moves toward the finger at up to 50 units per second, instead of sinking at 550. Setting the flag to false brings back the old fight between fall and drag. Even then, only time actually spent moving counts.

The cap is a public `maxFallSpeed`, defaulting to −1. Zero or below means no cap, which preserves today's behaviour. When it is positive, I clamp `fallSpeed` to the range from −`maxFallSpeed` to `maxFallSpeed` with `Mathf.Clamp`. The lower bound matters because someone may set a negative `fallAcceleration` to make an object rise, and the cap should bound that direction too. With `maxFallSpeed` 400 and the default acceleration, the object reaches 400 after about 1.33 s and stays there.

Damping uses `velocityDamping` and `spinDamping`, both defaulting to 0. Each frame `dampMotion` multiplies `thisSpeed` and `thisSpin` by `Mathf.Exp(-rate * Time.deltaTime)`, but only when the rate is positive. A zero rate therefore leaves them exactly as set, as today. I choose exponential decay over subtracting a fixed amount for three reasons: it never overshoots past zero, it needs no sign handling for spin, and it does not depend on frame rate. A rate of 1 keeps about 37% of the speed after one second. `addVelocity` and `addTorque` still replace the stored value rather than adding to it, so a fresh call restarts the fade at full strength.

`dampMotion` runs before the position step in `move`, so the speed used in a frame already reflects that frame's decay. The same goes for `updateFallSpeed`, matching how the old code computed the fall speed for the current time before stepping. The FOLLOW spin branch compares the position before and after the step, so it keeps aligning the object with its actual motion, including a capped or held fall. Its comment stays true.

State has to be reset in the right places. `StartFall` clears `fallSpeed` next to setting `startTime`, so a restarted object that was not killed begins from rest. `Finish` clears it alongside `thisForce`, `thisSpeed` and `thisSpin`. The header comment describes the old time-based growth, so I rewrite it to cover the accumulated speed, the hold on drag, the cap and the fading. I also note the fading at `addTorque` and `addVelocity`. A small public `getFallSpeed` exposes the current value so tests and callers can inspect the fall without reconstructing it from positions. All existing public names and defaults stay as they are.

Edge cases: `sleep` still only suppresses steering in `dragThis`. `move` still runs, so a sleeping object falls and its fall speed builds as before. A sleeping object cannot be dragged until `onTouchAction` wakes it, and that also sets `isDrag`, so the hold applies right away. A zero `Time.deltaTime` frame adds nothing, which is consistent. Negative damping rates are ignored rather than letting speed grow without bound.

A test should pin down several things. After frames summing to a known time, `getFallSpeed` equals `fallAcceleration` times that time. Toggling `frozen` between frames leaves it unchanged. It stays at zero while `isDrag` is set and `holdWhileDragged` is true. It never exceeds a positive `maxFallSpeed`. `Finish` and `StartFall` reset it to zero. A velocity given through `addVelocity` shrinks by the expected factor when `velocityDamping` is positive, and does not shrink when it is zero.

@@ -1,10 +1,13 @@
 /*
- * Moves an object each frame without physics. It falls with a speed that grows over time and is
- * pushed by device tilt, or pulled toward the finger while dragged, plus any velocity and spin set
- * from outside. StartFall records the start position and time. Finish halts motion by setting
- * startTime to -1, resets state and returns the object to its start position. It then reports the
- * instance ID through onKillAction and deletes the object when killOnFinish is set; otherwise
- * StartFall can run it again.
+ * Moves an object each frame without physics. It falls with a speed that builds up only on frames
+ * where it actually moves, optionally capped at maxFallSpeed, and is pushed by device tilt, or
+ * pulled toward the finger while dragged, plus any velocity and spin set from outside, which fade
+ * by velocityDamping and spinDamping. Frozen frames add no fall speed. While dragged with
+ * holdWhileDragged set, the object does not fall, and the fall builds again from rest on release.
+ * StartFall records the start position and time and clears the fall speed. Finish halts motion by
+ * setting startTime to -1, resets state and returns the object to its start position. It then
+ * reports the instance ID through onKillAction and deletes the object when killOnFinish is set;
+ * otherwise StartFall can run it again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,27 @@
    public bool killOutside;
    public ObjectExplosion.SpinType spin = ObjectExplosion.SpinType.ROTATE;
 
+   /// <summary>
+   /// Units per second the fall speed gains for each second the object moves.
+   /// </summary>
+   public float fallAcceleration = 300.0f;
+   /// <summary>
+   /// Largest fall speed in units per second, in either direction; zero or below means no cap.
+   /// </summary>
+   public float maxFallSpeed = -1.0f;
+   /// <summary>
+   /// While dragged the object does not fall, and the fall starts again from rest on release.
+   /// </summary>
+   public bool holdWhileDragged = true;
+   /// <summary>
+   /// Rate per second at which velocity from addVelocity fades; zero or below keeps it constant.
+   /// </summary>
+   public float velocityDamping = 0.0f;
+   /// <summary>
+   /// Rate per second at which spin from addTorque fades; zero or below keeps it constant.
+   /// </summary>
+   public float spinDamping = 0.0f;
+
    public Action<int> onKillAction;
 
    /// <summary>
@@ -34,6 +58,8 @@
 
    float startTime;
    float thisSpin;
+   // Current downward speed, built up frame by frame in updateFallSpeed.
+   float fallSpeed = 0f;
 
    Vector3 basePos = Vector3.zero;
 
@@ -48,6 +74,7 @@
    public void StartFall() {
       basePos = transform.position;
       startTime = Time.time;
+      fallSpeed = 0;
       tapLast = gameObject.transform.position;
       if( sleepOnStart ) {
          sleep = true;
@@ -80,10 +107,8 @@
    void move() {
       Vector3 pos = transform.position;
 
-      float dt = Time.time - startTime;
-      // Fall speed grows by 300 units per second each second: after 2 s the object sinks at 600
-      // units per second on top of force and speed.
-      float fallSpeed = dt*300;
+      updateFallSpeed();
+      dampMotion();
 
       transform.position = new Vector3(
             pos.x + (thisForce.x + thisSpeed.x)*Time.deltaTime,
@@ -100,6 +125,31 @@
          Vector3 pos2 = transform.position;
          float angle = Mathf.Atan2(pos2.y - pos.y, pos2.x - pos.x);
          transform.localRotation = Quaternion.AngleAxis( angle*180/Mathf.PI, new Vector3(0,0,1) );
+      }
+   }
+
+   // Builds the fall speed from this frame's time only, so frames skipped while frozen add
+   // nothing. With fallAcceleration 300 the object sinks at 600 units per second after 2 s of
+   // moving, on top of force and speed, and stays within maxFallSpeed once that is positive.
+   void updateFallSpeed() {
+      if( isDrag && holdWhileDragged ) {
+         fallSpeed = 0;
+         return;
+      }
+      fallSpeed += fallAcceleration*Time.deltaTime;
+      if( maxFallSpeed > 0 ) {
+         fallSpeed = Mathf.Clamp( fallSpeed, -maxFallSpeed, maxFallSpeed );
+      }
+   }
+
+   // Fades outside velocity and spin exponentially: a rate of 1 keeps about 37% after one
+   // second. A rate of zero or below leaves them as set.
+   void dampMotion() {
+      if( velocityDamping > 0 ) {
+         thisSpeed *= Mathf.Exp( -velocityDamping*Time.deltaTime );
+      }
+      if( spinDamping > 0 ) {
+         thisSpin *= Mathf.Exp( -spinDamping*Time.deltaTime );
       }
    }
 
@@ -216,6 +266,7 @@
       thisForce = Vector3.zero;
       thisSpeed = Vector3.zero;
       thisSpin = 0;
+      fallSpeed = 0;
       transform.position = basePos;
       
       if( onKillAction != null ) {
@@ -227,11 +278,17 @@
       }
    }
 
+   // Replaces the spin, which then fades by spinDamping.
    public void addTorque( float spinSpeed ) {
       thisSpin = spinSpeed;
    }
 
+   // Replaces the outside velocity, which then fades by velocityDamping.
    public void addVelocity( Vector3 speed ) {
       thisSpeed = speed;
    }
+
+   public float getFallSpeed() {
+      return fallSpeed;
+   }
 }
